Stage value rows turn their stage columns into text in whatever form the source value happens to have. A decimal 1.0 becomes "1.0" while an integer 1 becomes "1", a padded code keeps its blanks, and a fractional number takes the decimal separator of the current culture. The same stage can therefore carry different text and fail to match. T, N and M should have one spelling per value, free of surrounding white space and trailing decimal zeros. Numeric ChapterKey and StageVersion values should read the same under every culture but otherwise keep their digits and spacing.

The constructor fills ChapterKey, StageVersion, T, N and M by passing each value from GetValue straight to Convert.ToString. The properties are strings, but the values handed in are objects, so the text depends on the runtime type, the scale and the padding of whatever the source delivers. The existing comment above T, N and M even says that a numeric source value is stored in its ToString form. That is accurate, and it is exactly the weakness: ToString does not give one form per value.

Three inputs show it. A decimal carries its scale, so 1.0 held as a decimal prints as "1.0" while the integer 1 prints as "1". A string from a fixed-width column arrives as "1a" followed by blanks and is kept with them. And Convert.ToString with a single object argument formats numbers with the current culture, so a decimal 7.1 becomes "7.1" in one environment and "7,1" under a German culture. None of these throws. They just produce strings that look right and then do not compare equal.

This matters because a stage value is mostly used by comparing it. The program holds this table in a LazyCached field, so the rows are probably built once and then served to everybody. If so, the culture of whichever thread triggers the load decides the spelling for all later readers, which makes a culture mistake hard to trace. Settling the text while the row is being built is the natural point, since the properties have no setters and every reader gets the same answer.

I treat the five columns as two groups, because their needs differ. T, N and M are short components in which neither a trailing decimal zero nor surrounding white space tells a reader anything, so I want a single spelling for each value. ChapterKey and StageVersion identify something, and there the digits can count: 48.1 and 48.10 can be two separate keys, and a version written 7.0 should not quietly become 7. For those two I only remove the influence of the culture. I do not trim them either, because they may be matched against keys held elsewhere with the same padding, and cleaning one side alone would break a match that works today.

For the key group a small helper, ToInvariantText, calls Convert.ToString with CultureInfo.InvariantCulture. Strings pass through it untouched. A null or DBNull gives an empty string, as the one-argument overload already does for an object, so missing values do not change. For the component group, ToStageComponent handles a decimal first and sends everything else through ToInvariantText followed by Trim.

The decimal branch needs a format that drops trailing zeros. The general format G29 is the usual short answer, but it switches to exponent notation for very small values, and I would rather not have a notation that depends on magnitude. A custom format with one mandatory digit before the point and 28 optional ones after it avoids that, and 28 is the largest scale a decimal can have, so nothing is rounded off. It is long and easy to miscount, so it sits in a named constant with a comment. Double and float need no branch of their own, since they carry no scale and a double 1.0 already prints as "1".

Working the examples through: for T, a decimal 1.0 gives "1.0" under the present lines and "1" under the new ones, which now equals what an integer 1 gives. The string "1a" with two trailing blanks stays four characters long today and becomes "1a". For StageVersion, a decimal 7.1 loaded under a German culture gives "7,1" today and "7.1" afterwards, while a decimal 7.0 loaded under an invariant culture gives "7.0" both before and after.

There are cases I deliberately leave as they are. A component that arrives as the string "1.0" stays "1.0", because the source wrote text and I have no ground for reading a number into it. A decimal 1.5 becomes "1.5" rather than being rejected, since the row has no list of permitted components to check against, and throwing would cost the whole load for one odd record. Letter case is also untouched. A component consisting only of blanks does change: it becomes an empty string, the same as a missing value.

Cleaning the values at the point of comparison would be the alternative. That would require every reader to know about scale, padding and culture, and one forgotten reader would bring the mismatch back. The ValidFrom and ValidTo conversions just above the stage columns have a culture question of their own when they are given strings, but they are dates with different rules and not part of this need, so they stay as they are.

The visible effect is confined to the text in these five properties. Property names, types and the constructor signature are unchanged, so the cached field and the query entry keyed by the table type keep compiling. Code that compares T, N or M with a literal such as "1.0", or with a padded string, would now miss. I think that is unlikely, but it should be checked, along with any place that saves these strings and later compares them with a freshly loaded row.

A test should build rows from seventeen-element arrays and pin down that integer 1, decimal 1.0 and a padded "1" all give "1" for T, and likewise for N and M. It should set a culture with a decimal comma and check that StageVersion 7.1 reads "7.1", that ChapterKey 48.10 as a decimal keeps its last zero, and that a padded ChapterKey string keeps its blanks. Null and DBNull in each of the five columns should still give an empty string.

@@ -1,17 +1,27 @@
 /*
  * Builds seventeen-column stage value rows and keeps them in a record-id table that also acts as
  * an ICachedLookUpTable. Positions 0 to 11 follow the common lookup layout, 12 and 13 hold
- * ChapterKey and StageVersion, and 14 to 16 fill T, N and M as strings. NewRow gives the generic
+ * ChapterKey and StageVersion, and 14 to 16 fill T, N and M as strings. Numbers in 12 to 16 are
+ * written the same way under every culture. T, N and M also lose surrounding white space and
+ * trailing decimal zeros, so that equal components get equal text. NewRow gives the generic
  * base its row factory. The two interface members forward to Rows and FindByRecordId, so callers
  * need not know this concrete row type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LORLANIX.DataAccess.Cache.LookUps
 {
     public class LookUpCCAJCCStageValueRow : RecordIdRow, ICachedLookUpRow
     {
+        #region Constants
+
+        // Writes a decimal without trailing zeros and without an exponent. A decimal has at most
+        // 28 digits after the point, so none of them is rounded off.
+        private const string StageComponentFormat = "0.############################";
+
+        #endregion
         #region Accessors
 
         public int RegionId { get; }
@@ -36,10 +46,15 @@
 
         public string InterfaceOut { get; }
 
+        // ChapterKey and StageVersion keep the digits and the spacing of the source. A number is
+        // always written with a point as its decimal separator.
         public string ChapterKey { get; }
 
         public string StageVersion { get; }
 
+        // T, N and M have one spelling per value: no surrounding white space, and no trailing
+        // zeros when the source value is a decimal. They are empty when the source has no value
+        // or only white space.
         public string T { get; }
 
         public string N { get; }
@@ -66,13 +81,37 @@
             ValidFrom = Convert.ToDateTime(GetValue(values, 9));
             ValidTo = Convert.ToDateTime(GetValue(values, 10));
             InterfaceOut = Convert.ToString(GetValue(values, 11));
-            ChapterKey = Convert.ToString(GetValue(values, 12));
-            StageVersion = Convert.ToString(GetValue(values, 13));
-            // T, N and M are kept as strings, so a numeric source value is stored in its ToString
-            // form rather than as a number.
-            T = Convert.ToString(GetValue(values, 14));
-            N = Convert.ToString(GetValue(values, 15));
-            M = Convert.ToString(GetValue(values, 16));
+            ChapterKey = ToInvariantText(GetValue(values, 12));
+            StageVersion = ToInvariantText(GetValue(values, 13));
+            // T, N and M are kept as strings, so a numeric source value is stored as text rather
+            // than as a number. An integer 1, a decimal 1.0 and a padded "1 " all give "1".
+            T = ToStageComponent(GetValue(values, 14));
+            N = ToStageComponent(GetValue(values, 15));
+            M = ToStageComponent(GetValue(values, 16));
+        }
+        #endregion
+        #region Methods
+
+        // Gives the text of a value independently of the current culture. Strings are returned
+        // as they are, and a decimal keeps its trailing zeros, because 48.1 and 48.10 can be two
+        // different keys. Null and DBNull give an empty string.
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // Gives the single spelling used for T, N and M.
+        private static string ToStageComponent(object value)
+        {
+            // A decimal remembers its scale, so 1.0 would otherwise differ from 1.
+            if (value is decimal)
+            {
+                return ((decimal)value).ToString(StageComponentFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Fixed-width source columns pad their codes with blanks. Text that looks like a
+            // number is only trimmed, not reformatted.
+            return ToInvariantText(value).Trim();
         }
         #endregion
     }
